When an export goes through the temp folder, the move step decides whether the temp and target folders are the same by exact string comparison. On Windows, the same folder written with different casing or a trailing backslash counts as different. The file is then "moved" onto itself. The check should treat such spellings as one folder so the move is skipped, as it already is for the direct variant.

`_VerschiebeDatei` is the one place that decides whether a move is needed. It returns early when `_TempVerzeichnis.Equals(_ZielVerzeichnis)`. For `BereiteCsvExportVor` this is safe, because both fields hold the very same string. For `BereiteCsvExportUeberTempVerzeichnisVor` the two values come from different sources. `_ZielVerzeichnis` comes from `BestimmeVerzeichnis` on the caller's path. `_TempVerzeichnis` comes from `ErmittleWindowsTempVerzeichnis`. Windows treats folder paths as case-insensitive and ignores a trailing separator. The string comparison is ordinal and exact, so it does neither.

Suppose a caller picks a target file inside the temp folder, for example "c:\temp\liste.csv". The temp lookup probably returns "C:\Temp\" in the style of the usual temp-path API, with a trailing backslash and different casing. The target folder is probably "c:\temp". Today `Equals` says false. The target folder is then checked and created. Two full paths are built that name the same file, and `DateiVerschieben` is asked to move the file onto itself. Depending on how that helper is written, this either fails or, at worst, clears the target before moving and loses the export. `PackeUndVerschiebeCsvExport` runs into the same check with the zip name. With the fix, both values normalise to "C:\Temp" and "c:\temp", compare equal ignoring case, and the move is skipped as for the direct variant.

I keep the change inside the comparison and do not alter how the folders are built. `_ZielVerzeichnis` and `_TempVerzeichnis` are also used for `_TempExportdatei` and for the `Combine` calls, so rewriting them could change where files land. A small private helper does the work. It first keeps the exact ordinal equality as a shortcut, so the direct variant never gets past that point and behaves exactly as before. Otherwise it runs both values through `Path.GetFullPath`, trims trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, and compares with `StringComparison.OrdinalIgnoreCase`. Trimming after `GetFullPath` matters. A drive root like "C:\" becomes "C:" on both sides, and it is never turned into a drive-relative path. `System.IO` is already imported, so no new using is needed.

On edge cases: two genuinely different folders still differ after normalisation, so real moves are unaffected. Relative segments such as "..\" are resolved by `GetFullPath`, which also catches a target written in relative form. If the temp folder were null, the old code threw a NullReferenceException on `Equals`. The helper would instead throw from `GetFullPath` unless both are null. Neither case arises after a `Bereite…` call, because the public entry points return early when the target folder is empty. The comment above the early return in `_VerschiebeDatei` must mention the new tolerance.

A test on the derived `Schreiber` can set up the temp variant with a stubbed `ErmittleWindowsTempVerzeichnis` returning "C:\Temp\" and a target path "c:\temp\x.csv". It then asserts that `DateiVerschieben` is never called. A second case with a different target folder should still assert exactly one move with the combined paths.

@@ -413,8 +413,10 @@
         /// <param name="dateiname">Der Name der Datei, die verschoben werden soll.</param>
         private void _VerschiebeDatei(string dateiname)
         {
-            // With the direct variant both folders are the same, so there is nothing to move.
-            if (_TempVerzeichnis.Equals(_ZielVerzeichnis))
+            // With the direct variant both folders are the same, so there is nothing to move. The
+            // temp variant may name the same folder with other casing or a trailing separator,
+            // which must not lead to moving the file onto itself.
+            if (_SindGleicheVerzeichnisse(_TempVerzeichnis, _ZielVerzeichnis))
             {
                 return;
             }
@@ -512,6 +514,31 @@
         private bool _ZielverzeichnisIstNichtHinterlegt()
         {
             return string.IsNullOrEmpty(_ZielVerzeichnis);
+        }
+
+        /// <summary>
+        /// true, wenn beide Pfade auf dasselbe Verzeichnis zeigen.
+        ///
+        /// Verglichen wird ohne Beachtung der Groß-/Kleinschreibung und ohne abschließendes Trennzeichen.
+        /// </summary>
+        private bool _SindGleicheVerzeichnisse(string verzeichnis1, string verzeichnis2)
+        {
+            // Identical strings (the direct variant) are equal without touching the file system
+            // path logic.
+            if (string.Equals(verzeichnis1, verzeichnis2, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return string.Equals(_NormalisiereVerzeichnis(verzeichnis1), _NormalisiereVerzeichnis(verzeichnis2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Liefert den vollständigen Verzeichnispfad ohne abschließendes Trennzeichen.
+        /// </summary>
+        private static string _NormalisiereVerzeichnis(string verzeichnis)
+        {
+            return Path.GetFullPath(verzeichnis).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         #endregion private-Methoden
         #endregion openFENNEBEX
